The synchronous and asynchronous ways of recording schedule changes for a fact time condition each spell out the same stored payload. A field altered in one could be missed in the other, leaving inconsistent history. The payload should be defined once, with stored content and signatures unchanged.

Both writes end by constructing a Data object inline, with the same three assignments: ConditionId from condition.Id, ScheduleChanges from scheduleChanges and FromSnapshot from fromSnapshot. The only difference between the two tails is that the asynchronous one also hands over ct. Nothing ties the two initialisers together, so if someone adds or changes a field in one and forgets the other, it still compiles, and what lands in history then depends on which write the caller happens to pick.

I want to move the construction into one private static method, BuildData, which takes the condition, the array and the flag, and have both writes pass its result as the last payload argument. Routing the synchronous write through the asynchronous one would remove more text, but it would mean blocking on a task and changing how the write happens, which is too much for a cleanup. The argument lists before the payload stay separate, because they belong to two different calls and the second also carries the token.

Take a condition whose Id is 12, an array of two changes and fromSnapshot true. Today either write builds a Data with ConditionId 12, that same array and FromSnapshot true; afterwards BuildData returns exactly that for both. With a null array and false, ScheduleChanges is null and FromSnapshot is false before and after, since the helper copies the values without checking them. A null condition still fails on reading condition.Id, while the payload argument is being evaluated and before the write is called.

The helper returns Data, the same static type as the present expressions, so the calls should bind as they do now. FactTimeCondition calls Record with context, itself, the changes and a snapshot flag, and that keeps compiling because no public signature moves. A useful test would record the same inputs through both paths and check that the stored ConditionId, ScheduleChanges and FromSnapshot match, once with changes and once with a null array.

@@ -53,12 +53,7 @@
             Id, 
             ItemClass, 
             null, 
-            new Data
-            {
-                ConditionId = condition.Id,
-                ScheduleChanges = scheduleChanges,
-                FromSnapshot = fromSnapshot
-            });
+            BuildData(condition, scheduleChanges, fromSnapshot));
     }
 
     /// <summary>
@@ -72,12 +67,18 @@
             Id, 
             ItemClass, 
             null, 
-            new Data
-            {
-                ConditionId = condition.Id,
-                ScheduleChanges = scheduleChanges,
-                FromSnapshot = fromSnapshot
-            }, ct);
+            BuildData(condition, scheduleChanges, fromSnapshot), ct);
+    }
+
+    // Shared by Record and RecordAsync, so that both store the same payload.
+    private static Data BuildData(FactTimeCondition condition, GdsScheduleChangeEx[] scheduleChanges, bool fromSnapshot)
+    {
+        return new Data
+        {
+            ConditionId = condition.Id,
+            ScheduleChanges = scheduleChanges,
+            FromSnapshot = fromSnapshot
+        };
     }
     #endregion
 
